A ranking reward row can be handed a new rank band while work for the previous one is still unfinished, and the two get mixed up. If the receive response arrives after the row has moved on, the wrong band is marked received and its presents are reported as claimed. Until its icons are ready, the row also shows the previous band's thumbnails. A receive response should always apply to the band the player pressed, and a thumbnail should appear only once it holds the current band's reward. Otherwise players are misled about what they own.

The row is built to be reused: Init stores whatever data it is given, and the thumbnails are a pool of ten kept across calls. The menus call Init with an entry picked by index from their ranking lists, so a row being handed a different band as the list moves is probably routine. Two pieces of work outlive a single Init: the receive request and the wait for icons. The request trusts that the row still holds the band it started with, and the wait leaves slots on show that may still hold the band before.

The request is the more serious one. The response handler sets m_Data.receive_type, calls ButtonSet and passes m_Data.presentList to m_ReceiveCall. All of these are fields, read when the response arrives and not when the button is pressed. The parameters go out with the right achieveID, so the server is asked for the correct band, but the client books the result against whatever the row holds by then.

Take a row showing a band with achieve_id 11 and three presents. The player presses receive, and before the response arrives Init gives the row band 12 with five presents. Today the response marks band 12 as AlreadyRecieve, redraws its button that way, and hands band 12's five presents to the callback. Band 11 keeps its old receive_type. With the band remembered at press time, band 11 is marked, the callback gets its three presents, and band 12 is left alone because 12 does not equal 11.

So I take the data and the callback into locals at the top of OnClickButton and let the lambda close over those. The event ID and reward type need no such care, since they are used before the request goes out. Dropping the response when the row has changed would be simpler, but it would be wrong: the reward has been granted, so the band must still be marked and the menu still told. Refusing a new Init while a request is pending would leave the row showing stale data instead.

The redraw does need a condition, and I compare achieve_id, as ItemSet already does to detect a change of band. An object comparison would be stricter, but it would miss one case: the list might be rebuilt meanwhile, giving the row a fresh object for the same band. Today that fresh object gets marked, and I want to keep that, so when the IDs match I mark m_Data as well as the remembered data. In the ordinary case they are the same object and the second assignment is harmless. The redraw still comes before the callback.

The thumbnails are a smaller version of the same fault. ItemSet starts by activating every slot below the present count, before any of them is filled. If a band with six presents is followed by one with three whose icons are not ready, slots 0 to 2 are active at once and still carry the first band's rewards. Hiding all ten first and activating each slot just before its own Init means none of the three appears until its icon is there. The end state is the same: 0 to 2 active, 3 to 9 hidden.

Activating before filling, not after, matters because RewardItem may set itself up when it first becomes active, and filling it first could then be undone; I have not confirmed that it does. When the icons are already present there is no yield between hiding and showing, so a coroutine started by Init gets through all of it in one go and nothing should flicker. The visible difference is that a waiting slot is absent instead of showing old or unfilled content, on a first Init too.

A test should hold back the response, give the row a second band, then release it, and check that only the first band is AlreadyRecieve, that the callback receives the first band's presents, and that the second band's button is unchanged. The plain case, with no second Init, should still redraw before the callback. For thumbnails, null icons should leave every slot inactive, and setting the first icon should reveal only slot 0. The header comment describes both behaviours, so its wording has to follow.

@@ -2,9 +2,10 @@
  * One ranking-band row of a reward list, with the rank range, up to ten reward thumbnails and a
  * receive button. Init stores the data and stops any running ItemSet. The first time, it also
  * creates a pool of ten RewardItem thumbnails. It then sets the button, the rank text and the row
- * height, and starts ItemSet. ItemSet shows one pooled thumbnail per present and fills each once
- * its icon is set. OnClickButton posts to the endpoint for the reward type. On response it marks
- * the row received and passes every present to the callback.
+ * height, and starts ItemSet. ItemSet hides the whole pool, then shows and fills one thumbnail per
+ * present once its icon is set. OnClickButton posts to the endpoint for the reward type. On
+ * response it marks the claimed band received, redraws the button if the row still shows that
+ * band, and passes every present of the claimed band to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,9 +172,9 @@
     {
         for (int i = 0; i < m_ItemObjList.Count; i++)
         {
-            // Slots past the present count are hidden. For example, three presents leave slots 0–2
-            // active and 3–9 hidden.
-            m_ItemObjList[i].gameObject.SetActive(_data.presentList.Count > i);
+            // The slots may still hold the rewards of the band shown before, so all of them start
+            // hidden. Each one is shown below when its own present is ready.
+            m_ItemObjList[i].gameObject.SetActive(false);
         }
 
         for (int i = 0; i < _data.presentList.Count; i++)
@@ -186,6 +187,12 @@
             // If Init gave this row another band while it waited, the loop stops.
             if (m_Data.achieve_id != _data.achieve_id)
                 yield break;
+
+            // The slot is activated before it is filled, so that any setup it does on becoming
+            // active cannot undo the contents. Slots past the present count stay hidden. For
+            // example, three presents end with slots 0–2 active and 3–9 hidden.
+            m_ItemObjList[i].gameObject.SetActive(true);
+
             Configuration.eRewardType present_type = (Configuration.eRewardType)_data.presentList[i].present_type;
             if (present_type == Configuration.eRewardType.Card)
                 //カードの場合、クリックでインフォメーション表示するため、特殊な呼び出し方に
@@ -245,6 +252,11 @@
     public void OnClickButton()
     {
         SoundManager.PlaySE(2u);
+        // Init may give this row another band before the response arrives, so the band that was
+        // pressed and its callback are kept here.
+        Data_RankingReward claimedData = m_Data;
+        System.Action<object, Data_RewardData[]> claimedCall = m_ReceiveCall;
+
         Hashtable param = new Hashtable();
         // Coop sends a raid ID, and both union types send a supporter ID. Only the union reward
         // type sends UnionRanking as achieveType; the other two send Ranking.
@@ -272,11 +284,19 @@
         // endpoint.
         Api.Request(API_NAME[(int)m_eRewardType], param, (result) =>
         {
-            // The row is marked received and redrawn before the callback runs. The callback gets
-            // every present in the band.
-            m_Data.receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
-            ButtonSet();
-            m_ReceiveCall(result, m_Data.presentList.ToArray());
+            // The pressed band is marked received even if the row now shows another one.
+            claimedData.receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
+
+            // The button is redrawn only while the row still shows that band. The row may hold a
+            // newer object for the same band, so m_Data is marked as well.
+            if (m_Data.achieve_id == claimedData.achieve_id)
+            {
+                m_Data.receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
+                ButtonSet();
+            }
+
+            // The callback runs last and gets every present in the pressed band.
+            claimedCall(result, claimedData.presentList.ToArray());
         });
     }
 }
